When a game object that carries LwoMorphMaps is duplicated with Unity's Instantiate, the copy keeps its morph map names and its morphedPointCount but loses every offset. Looking up any point on the copy answers false with a zero offset, so exporting the duplicate writes no morph data at all, without any warning. A copied component should hold the same offsets per map as the one it was copied from, including maps that have no offsets, and lookups on it should give the same answers. Freshly imported layers must behave as they do today.

The component holds its data in three public fields: mapNames, a list of strings, mapOffsets, a list of dictionaries from Vector3 to Vector3, and the integer morphedPointCount. Unity copies a MonoBehaviour by serializing its fields and reading them back into the new instance. Lists of strings and integers go through that. A Dictionary does not, and neither does a list of them, so Unity skips mapOffsets and the copy is left with the empty list from its field initializer.

The result is a component that contradicts itself. It still names its morphs and still reports a count of keyed offsets, yet there is nothing behind either. The scene writer loops up to mapNames.Count and asks TryGet for each vertex with that same index, so on a copy it visits every name and receives no offset. Nothing throws, because the range check in TryGet turns the missing dictionary into an ordinary "no offset here" answer. That makes the loss easy to overlook until someone opens the exported file.

Take a component with one map holding two entries, one of them keyed (1, 0, 0) with offset (0, 0.2, 0), and a mesh position whose key is (1, 0, 0). On the source object, TryGet with index 0 returns true and (0, 0.2, 0). On an instantiated copy today, mapNames.Count is 1 and morphedPointCount is 2, but mapOffsets.Count is 0, so the test m >= mapOffsets.Count holds for m = 0 and the call returns false with (0, 0, 0). With the offsets carried across, the copy has one dictionary with two entries and returns true with (0, 0.2, 0), as the source does.

Unity's own answer to this is ISerializationCallbackReceiver. Before the object is serialized I flatten the dictionaries into plain lists that Unity does handle: one list of map sizes, one of keys and one of offsets. After deserialization I walk the sizes and rebuild one dictionary per map. The lists are private with SerializeField, and hidden in the inspector because they are only a transport form and nobody should tune them by hand.

I considered replacing mapOffsets with a serializable structure outright. It is a public field, though, and other code may read it as a list of dictionaries, and TryGet gets its quick lookup per vertex from exactly that type. Having whoever duplicates an object copy the offsets over is also possible, but every such place would have to remember it, whereas the component knows its own state. Keeping the dictionaries as the working form and the lists as the travelling form leaves the public surface intact apart from the two callback methods the interface demands.

The sizes list matters for empty maps. A map whose dictionary has no entries must still take up its slot, or every later map would shift down by one and be exported under the wrong name. With sizes 0 and 2, the rebuild adds an empty dictionary first and then one that takes both entries, so index 1 still reaches the second map. A running position into the flat lists is enough to find where each map begins.

The keys in the dictionaries have already been through LwoWeightMaps.Key, so I store and restore them untouched and do not key them a second time. TryGet keeps applying the key function to the incoming position only. Since the pairs come out of a dictionary, no key can repeat within a map, and the rebuild never has to choose between two offsets. The morphedPointCount field already survives copying and becomes correct again on the copy, so it needs no recalculation.

Unity may call these callbacks more often than on Instantiate, for example while the inspector shows the component, so both must be safe to repeat. Each one clears its target lists before filling them, which prevents entries from piling up. They touch only plain lists, dictionaries and Vector3 values, which matters because Unity can run them off the main thread. A component saved earlier without the flat lists simply rebuilds to an empty mapOffsets, which is what it has today. The cost is a second, flat copy of the offsets in memory once an object has been serialized, which I accept for data of this kind.

A test should attach a component with two maps, the first empty and the second holding a couple of offsets, instantiate the object and compare. The copy should have the same number of dictionaries as names, return the same offset for a known position in the second map, and answer false for the empty one. Changing an offset on the copy should leave the source alone, since each side owns its own dictionaries. Instantiating the copy once more would confirm that the state survives repeated round trips.

@@ -3,13 +3,17 @@
 
 // A layer's endomorph (rest-pose relative morph) vmaps, kept apart from its point positions so they can
 // be written back out on export. Like vertex maps they key on the mesh-local positions.
-public class LwoMorphMaps : MonoBehaviour
+public class LwoMorphMaps : MonoBehaviour, ISerializationCallbackReceiver
 {
     /// <summary>
     /// mapNames, mapOffsets and any map index m run in parallel.
     /// </summary>
     public List<string> mapNames = new List<string>();
 
+    /// <summary>
+    /// Unity does not serialize dictionaries, so a copied component gets these back from the saved
+    /// lists below.
+    /// </summary>
     public List<Dictionary<Vector3, Vector3>> mapOffsets =
         new List<Dictionary<Vector3, Vector3>>();
 
@@ -17,6 +21,29 @@
     /// The total number of keyed offsets across all maps, not a count of distinct points.
     /// </summary>
     public int morphedPointCount;
+
+    // mapOffsets flattened for Unity's serializer: the entry count of each map, then all keys and
+    // offsets in map order.
+    [SerializeField, HideInInspector] private List<int> savedMapSizes = new List<int>();
+    [SerializeField, HideInInspector] private List<Vector3> savedKeys = new List<Vector3>();
+    [SerializeField, HideInInspector] private List<Vector3> savedOffsets = new List<Vector3>();
+
+    public void OnBeforeSerialize()
+    {
+        savedMapSizes.Clear();
+        savedKeys.Clear();
+        savedOffsets.Clear();
+        foreach (Dictionary<Vector3, Vector3> offsets in mapOffsets)
+        {
+            // Empty maps are recorded too, so later maps keep their index.
+            savedMapSizes.Add(offsets.Count);
+            foreach (KeyValuePair<Vector3, Vector3> pair in offsets)
+            {
+                savedKeys.Add(pair.Key);
+                savedOffsets.Add(pair.Value);
+            }
+        }
+    }
 
     public static LwoMorphMaps Attach(GameObject layerObject, LwoLayer layer)
     {
@@ -63,7 +90,8 @@
     public bool TryGet(int m, Vector3 meshLocal, out Vector3 offset)
     {
         offset = Vector3.zero;
-        // An out-of-range map index answers false with a zero offset.
+        // An out-of-range map index answers false with a zero offset. Indices into mapNames stay in
+        // range on a copied component, as OnAfterDeserialize restores one dictionary per map.
         if (m < 0 || m >= mapOffsets.Count)
         {
             return false;
@@ -71,4 +99,21 @@
 
         return mapOffsets[m].TryGetValue(LwoWeightMaps.Key(meshLocal), out offset);
     }
+
+    public void OnAfterDeserialize()
+    {
+        mapOffsets.Clear();
+        int next = 0;
+        foreach (int size in savedMapSizes)
+        {
+            // The saved keys have already been through the key function.
+            Dictionary<Vector3, Vector3> offsets = new Dictionary<Vector3, Vector3>(size);
+            for (int end = next + size; next < end; next++)
+            {
+                offsets[savedKeys[next]] = savedOffsets[next];
+            }
+
+            mapOffsets.Add(offsets);
+        }
+    }
 }
